Buy buttons are each placed on their own, from nothing but their furniture's position on screen. When two pieces of furniture sit close together in view, their buttons cover each other. Furniture near or past the left, top or bottom edge puts its button partly or wholly off the canvas. Either way the player cannot read a price or press the button.

Buttons should stay fully on the canvas, with a small adjustable clear space around them, and should not overlap while there is room. They should remain close to their furniture and respect the existing right-hand cap. A button with no list bound must not stop the others being positioned.

The position of a buy button is currently a pure function of one world point. GetPositionOnCanvas projects the point through camera3d, scales the viewport coordinates by the canvas sizeDelta, caps x at maxPosX and subtracts half the canvas. Both callers, the loop in BuyButtonsSync and the one in UpdateBuyButtonPosition, write that result straight into localPosition. Nothing in that path knows how large a button is or where the other buttons are.

That explains both symptoms. The only limit is the one on x at the right; there is none on the left, top or bottom. And because each button is computed alone, two lists whose GetButtonPosition values project close together get positions closer than one button's width.

The cap even creates collisions. Take a 1920x1080 canvas, maxPosX at 1670, and two pieces at viewport (0.9, 0.5) and (0.95, 0.5). Their x values are 1728 and 1824, both become 1670, and after subtracting (960, 540) both buttons land on (710, 0). They are stacked exactly, although the furniture itself is apart.

A third weakness sits in UpdateBuyButtonPosition: when it meets a button without an itemList it returns rather than moving on, so every button after it keeps a stale position. FindItemButtonForList can put such an unbound button in the list, so this state is possible by design.

I want one routine that works out the positions of all bound buttons together, with both callers taking their results from it. Fixing up positions separately in each caller would let a sync pass and a plain update disagree about where a button belongs, and the button would jump between the two. GetButtonLayout therefore returns a position per button. UpdateBuyButtonPosition applies all of them, while BuyButtonsSync applies only those of the buttons it already touches, so the pressed button and the skipped hidden ones are still not moved there.

The size comes from the button's RectTransform.rect, which is expressed relative to the pivot, so an off-centre pivot needs no special case. I deliberately ignore localScale: CreateButton starts buttons at zero scale, and the animator probably plays with scale as well, so a scaled measurement would make the layout depend on the moment it is taken. If the prefab draws a label outside its root rectangle, the new buttonMargin field is the place to allow for it; that still has to be checked against the prefab.

From the outline and the canvas size I derive the area in which the button's position may lie. The right side is the smaller of the canvas limit and maxPosX, so the cap moves out of the projection and into this area. That matters because a button pushed aside must not slip past the cap either. If the button does not fit in one direction, the minimum exceeds the maximum, and I collapse that range to its middle instead of handing Mathf.Clamp an inverted range.

For keeping buttons apart I considered repeatedly pushing overlapping pairs away from each other. It spreads the displacement evenly, but it needs an iteration limit, can oscillate against the canvas edge and moves buttons that were fine. Placing them in slot order is simpler: the first button gets its clamped position, and each later one yields only if it would overlap a button already placed.

When a button must yield, the nearest free spot has a simple structure. Each coordinate is either the wanted one or one that lines the button up against the side of a placed neighbour. So I gather those columns and rows, clamp each combination to the allowed area, and keep the closest that is free. With two placed neighbours that is five columns by five rows, which is cheap. If nothing is free, the button stays at its clamped position, since an overlapping button near its furniture is better than one that vanishes.

With a 200x200 button, a centred pivot and a margin of 20, the stacked pair resolves like this. The first button stays at (710, 0). The second finds its column to the right clamped back to 710, while the spots above, below and to the left are all 220 away. Ties go to the candidate tried first, so it moves up to (710, 220). For a pair in mid-screen at viewport (0.5, 0.5) and (0.55, 0.5), today's positions are (0, 0) and (96, 0), which overlap; the new ones are (0, 0) and (220, 0). A lone piece at viewport (-0.1, 0.5) gives (-1152, 0) today, wholly off the canvas, and (-840, 0) afterwards.

Touching sides need care with floats. A candidate is built to sit exactly against its neighbour's margin, and rounding could make the check call that an overlap and reject the best spot. The overlap check therefore asks for more than a hundredth of a canvas unit in both directions, far too little for anyone to see.

Inactive buttons and buttons in their hidden animation still reserve their space. The show pass reveals buttons one after another, and a layout counting only visible ones would shift the earlier buttons as later ones appear. The price is that a button may stand slightly aside for a hidden neighbour, which I accept for stable positions. A moving camera can also make the nearest spot change sides between two updates; I leave that alone, as smoothing would need remembered state. Points behind the camera keep the projection they have now and are merely held on the canvas.

Callers keep every signature. Gameplay calls UpdateBuyButtonPosition directly and simply gets the new placement, and a button that already fits with its margin and touches nobody keeps the same coordinates. One quieter difference is in BuyButtonsSync: with no camera, or for a button without a list, it now leaves the position alone where it would previously have failed on the missing object. The layout creates a small dictionary and list per call, which I consider acceptable for this handful of buttons.

A test should pin the three examples above, plus the cap when a neighbour pushes a button to the right, a canvas too small for all buttons, and an unbound button ahead of a bound one, where the bound one must still move. It should also check that a lone button well inside the canvas gets exactly its projected position, and that no two button rectangles intersect when there is room. The parent's origin is assumed to be the canvas centre, as the present subtraction of half the canvas already assumes.

@@ -4,6 +4,8 @@
  * click callback, the level whose prices are read and the camera used for positioning.
  * CreateBuyCategories builds, reuses or destroys buttons to match the category list. Show, hide
  * and sync passes also move buttons to their list's GetButtonPosition projected onto the canvas.
+ * Positions are worked out for all bound buttons together, so that each one stays fully on the
+ * canvas and moves aside for the buttons in earlier slots instead of covering them.
  * Show and hide run as coroutines on CorutineProvider, which keep the buttons non-interactable
  * while their animator triggers fire one after another.
  */
@@ -18,9 +20,15 @@
 public class BuyButtons : MonoBehaviour
 {
     /// <summary>
-    /// Cap on a button's x in canvas units, applied before the position is centred on the canvas.
+    /// Cap on a button's x in canvas units, counted from the left edge of the canvas. It also holds
+    /// for buttons that move aside for another one.
     /// </summary>
     public float maxPosX = 1670.0f;
+    /// <summary>
+    /// Clear space in canvas units kept between a button and the canvas edges, and between two
+    /// buttons.
+    /// </summary>
+    public float buttonMargin = 20.0f;
     /// <summary>
     /// Number of button slots CreateBuyCategories fills; categories beyond this count get no
     /// button.
@@ -39,6 +47,11 @@
     private string activeLevel;
     private Transform buttonParent;
     private Action<PlacablesList, BuyItemButton, bool> buyButtonAction;
+    /// <summary>
+    /// Overlap in canvas units that still counts as touching, so that rounding does not reject a
+    /// button placed exactly against its neighbour's margin.
+    /// </summary>
+    private const float overlapTolerance = 0.01f;
 
     public void Init(Transform buttonParent, Action<PlacablesList, BuyItemButton, bool> buyButtonAction, string activeLevel, Camera camera)
     {
@@ -65,7 +78,7 @@
     /// Walks the slots in order. A slot gets a new hidden button when the compacted list is short,
     /// and is then bound to categories[i]; with no category left, its button is destroyed instead.
     /// For example, 3 slots and 2 categories leave two bound buttons and remove the third, after
-    /// which positions are refreshed.
+    /// which all bound buttons are laid out together.
     /// </summary>
     public void CreateBuyCategories(List<PlacablesList> categories)
     {
@@ -112,12 +125,15 @@
     /// <summary>
     /// Plays trigger at once on every button except btn, which is made interactable instead. For
     /// "Hide", buttons already in the Hidden state are left alone, and only "Show" makes the others
-    /// clickable. Each button touched here is also repositioned.
+    /// clickable. Each button touched here also moves to its place in the layout, which takes btn
+    /// and the skipped buttons into account without moving them.
     /// </summary>
     public void BuyButtonsSync(string trigger, BuyItemButton btn)
     {
         if (btn != null)
             btn.EnableBtn(true);
+
+        Dictionary<BuyItemButton, Vector2> layout = GetButtonLayout();
 
          foreach (BuyItemButton b in buyButtons)
         {
@@ -131,7 +147,10 @@
             b.gameObject.SetActive(true);
             b.GetComponent<Animator>().SetTrigger(trigger);
             b.EnableBtn(trigger.Equals("Show"));
-            b.GetComponent<RectTransform>().localPosition = GetPositionOnCanvas(b.itemList.GetButtonPosition());
+
+            Vector2 position;
+            if (layout.TryGetValue(b, out position))
+                b.GetComponent<RectTransform>().localPosition = position;
         }
     }
 
@@ -189,36 +208,140 @@
 
     public void UpdateBuyButtonPosition()
     {
-        if (camera3d != null)
-        {
-            foreach (BuyItemButton buyButton in buyButtons)
-            {
-                if (buyButton == null || buyButton.transform == null || buyButton.itemList == null)
-                    return;
-
-                buyButton.GetComponent<RectTransform>().localPosition = GetPositionOnCanvas(buyButton.itemList.GetButtonPosition());
+        foreach (KeyValuePair<BuyItemButton, Vector2> placed in GetButtonLayout())
+            placed.Key.GetComponent<RectTransform>().localPosition = placed.Value;
+    }
+
+    /// <summary>
+    /// Works out the local position of every bound button; the result is empty without a camera.
+    /// Buttons are placed in slot order, and a later one moves aside for those before it. Inactive
+    /// and hidden buttons keep their space too, so nothing shifts while a pass shows or hides them
+    /// one by one.
+    /// </summary>
+    private Dictionary<BuyItemButton, Vector2> GetButtonLayout()
+    {
+        Dictionary<BuyItemButton, Vector2> layout = new Dictionary<BuyItemButton, Vector2>();
+
+        if (camera3d == null)
+            return layout;
+
+        List<Rect> taken = new List<Rect>();
+
+        foreach (BuyItemButton buyButton in buyButtons)
+        {
+            if (buyButton == null || buyButton.itemList == null)
+                continue;
+
+            Vector2 canvasSize = Manager.Get<CanvasManager>().canvas.GetComponent<RectTransform>().sizeDelta;
+            // Relative to the pivot and without the scale, which is zero on a new button.
+            Rect outline = buyButton.GetComponent<RectTransform>().rect;
+            Rect area = GetAllowedArea(outline, canvasSize);
+
+            Vector2 wanted = ClampToArea(GetPositionOnCanvas(buyButton.itemList.GetButtonPosition(), canvasSize), area);
+            Vector2 position = FindFreePosition(wanted, outline, area, taken);
+
+            Rect placed = MoveRect(outline, position);
+            taken.Add(Rect.MinMaxRect(placed.xMin - buttonMargin, placed.yMin - buttonMargin,
+                placed.xMax + buttonMargin, placed.yMax + buttonMargin));
+            layout.Add(buyButton, position);
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Projects a world point into canvas-local coordinates centred on the canvas. Take a 1920x1080
+    /// canvas: viewport (0.9, 0.5) gives (1728, 540), and subtracting the half-size (960, 540)
+    /// yields (768, 0). The result can lie outside the canvas.
+    /// </summary>
+    Vector2 GetPositionOnCanvas(Vector3 worldPosition, Vector2 canvasSize)
+    {
+        Vector2 viewportPosition = camera3d.WorldToViewportPoint(worldPosition);
+
+        return Vector2.Scale(viewportPosition, canvasSize) - canvasSize / 2;
+    }
+
+    /// <summary>
+    /// Range of positions at which a button with this outline lies on the canvas with its margin
+    /// and does not pass maxPosX. A 200x200 button with a centred pivot and a margin of 20 gets x
+    /// from -840 to 710 and y from -420 to 420 on a 1920x1080 canvas.
+    /// </summary>
+    Rect GetAllowedArea(Rect outline, Vector2 canvasSize)
+    {
+        Vector2 half = canvasSize / 2;
+
+        float xMin = buttonMargin - half.x - outline.xMin;
+        float xMax = Mathf.Min(half.x - buttonMargin - outline.xMax, maxPosX - half.x);
+        float yMin = buttonMargin - half.y - outline.yMin;
+        float yMax = half.y - buttonMargin - outline.yMax;
+
+        // A button that does not fit in one direction is held in the middle of that range.
+        if (xMin > xMax)
+            xMin = xMax = (xMin + xMax) / 2;
+        if (yMin > yMax)
+            yMin = yMax = (yMin + yMax) / 2;
+
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
+    /// Returns wanted when the button overlaps nothing there, otherwise the closest free position.
+    /// In that position each coordinate is either the wanted one or lines the button up with a side
+    /// of a taken rectangle, so only those combinations are tried. Equal distances go to the first
+    /// one tried, which is above. With no free position at all the button stays at wanted.
+    /// </summary>
+    Vector2 FindFreePosition(Vector2 wanted, Rect outline, Rect area, List<Rect> taken)
+    {
+        if (IsFree(MoveRect(outline, wanted), taken))
+            return wanted;
+
+        List<float> columns = new List<float> { wanted.x };
+        List<float> rows = new List<float> { wanted.y };
+
+        foreach (Rect other in taken)
+        {
+            columns.Add(other.xMin - outline.xMax);
+            columns.Add(other.xMax - outline.xMin);
+            rows.Add(other.yMax - outline.yMin);
+            rows.Add(other.yMin - outline.yMax);
+        }
+
+        Vector2 best = wanted;
+        float bestDistance = float.MaxValue;
+
+        foreach (float column in columns)
+        {
+            foreach (float row in rows)
+            {
+                Vector2 candidate = ClampToArea(new Vector2(column, row), area);
+                float distance = (candidate - wanted).sqrMagnitude;
+
+                if (distance < bestDistance && IsFree(MoveRect(outline, candidate), taken))
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
             }
         }
-    }
-
-    /// <summary>
-    /// Projects a world point into canvas-local coordinates centred on the canvas. Take a 1920x1080
-    /// canvas: viewport (0.9, 0.5) gives (1728, 540), x is replaced by maxPosX 1670, and
-    /// subtracting the half-size (960, 540) yields (710, 0).
-    /// </summary>
-    Vector2 GetPositionOnCanvas(Vector3 worldPosition)
-    {
-        RectTransform canvasRect = Manager.Get<CanvasManager>().canvas.GetComponent<RectTransform>();
-        
-        Vector2 ViewportPosition = camera3d.WorldToViewportPoint(worldPosition);
-        Vector2 ProportionalPosition = new Vector2(ViewportPosition.x * canvasRect.sizeDelta.x, ViewportPosition.y * canvasRect.sizeDelta.y);
-
-        if (ProportionalPosition.x > maxPosX)
-            ProportionalPosition = ProportionalPosition.WithX(maxPosX);
-
-        Vector2 offset = new Vector2(canvasRect.sizeDelta.x / 2, canvasRect.sizeDelta.y / 2);
-
-        return ProportionalPosition - offset;
+
+        return best;
+    }
+
+    bool IsFree(Rect rect, List<Rect> taken)
+    {
+        return !taken.Exists((other) =>
+            rect.xMax - other.xMin > overlapTolerance && other.xMax - rect.xMin > overlapTolerance &&
+            rect.yMax - other.yMin > overlapTolerance && other.yMax - rect.yMin > overlapTolerance);
+    }
+
+    Rect MoveRect(Rect rect, Vector2 offset)
+    {
+        return new Rect(rect.position + offset, rect.size);
+    }
+
+    Vector2 ClampToArea(Vector2 position, Rect area)
+    {
+        return new Vector2(Mathf.Clamp(position.x, area.xMin, area.xMax), Mathf.Clamp(position.y, area.yMin, area.yMax));
     }
 
     public void EnableBuyButtons(bool enable)
@@ -274,7 +397,7 @@
 
     /// <summary>
     /// Returns the button already bound to list; otherwise it creates a new unbound button and adds
-    /// it to the slots.
+    /// it to the slots. The layout passes over that button until a list is bound to it.
     /// </summary>
     public BuyItemButton FindItemButtonForList(PlacablesList list)
     {
